Every UI extension comes up visible and enabled, because the two common properties always begin as true. An extension that should stay hidden or greyed out until its device is ready has to be corrected afterwards, and that correction is lost whenever the properties are established again. Let each instance choose, separately for visibility and enablement, the state it begins in, and give callers a way to return a control to that state later. Extensions that choose nothing must behave exactly as they do now, and a plain updateUI() call must still mean visible and enabled.

The base class already lets an instance say whether it has the common properties at all, through hasVisible and hasEnable. What it does not let an instance say is what those properties hold when they are created. establishProperties adds the property at prVisible and immediately assigns true, then does the same at prEnable. Both values are literals, so neither a subclass nor the code that configures an instance has any say in them.

One remedy today is to call updateUI with false once the properties exist. That works, but the order matters. The comment on updateUI says that a name which was never created is ignored, so hiding a control before establishProperties runs has no effect, and the control then comes up visible. Hiding it afterwards means true is assigned first and false second, and the same correction has to follow every later run of establishProperties, because each run writes true again.

I want the starting state to be a setting of the instance, next to the two flags that are already there. Two public booleans, startVisible and startEnable, fit that pattern: private backing fields, plain getters and setters, lower-case names like hasVisible and hasEnable. Both default to true, so an instance that never touches them gets the same assignments from establishProperties as before.

Take an instance with both flags on that ought to start hidden. Under the present lines establishProperties leaves prVisible at true and prEnable at true, and a later updateUI(false) is needed to bring the first one to false. With startVisible set to false beforehand, establishProperties assigns false to prVisible and true to prEnable straight away. Running it a second time gives false and true again, where the present lines would give true and true.

I considered adding parameters to establishProperties instead. It is virtual, and the list navigation extension, for one, overrides it with no parameters, so a changed signature would break that override, and an extra overload would leave open which of the two a host should call. I also considered having the class remember the last values passed to updateUI and reapply them on creation. That would alter what existing extensions get when they are established twice, since a control hidden earlier would now stay hidden. An explicit setting leaves them alone.

Once a control can start hidden, there is a second need. updateUI defaults both arguments to true, so a bare updateUI() reads like a way back to normal but would reveal a control meant to begin hidden. I do not want to change those defaults, because callers may rely on them to show and enable a control. A separate resetUI method that passes startVisible and startEnable to updateUI covers the case, and I add a sentence to the updateUI comment saying that omitted arguments mean true whatever the start values are.

resetUI goes through updateUI rather than writing the properties itself. updateUI is virtual, so an extension that overrides it to refresh more than the two flags gets that work done on a reset too, and the rule that a switched-off flag skips its property stays in one place. For example, with startVisible false and startEnable true, after updateUI(true, false) a reset calls updateUI(false, true), so the control is hidden and enabled again. With both settings at their defaults, resetUI amounts to updateUI(true, true).

There are a few edges to be clear about. Setting startVisible after the property exists does not move the property; it counts at the next establishProperties or resetUI. I prefer that to a setter that writes through, because the setting describes a beginning and not the current state, and an instance should be configurable before anything has been established. If hasVisible is false, startVisible has nothing to act on, and the same holds for the enable pair. The comments on the new members say this, and the comment on establishProperties, which claims that each property starts true, has to be reworded.

One point still has to be checked outside this class. A freshly added bool property probably holds false before its first assignment, so assigning false may not count as a change in the property type. That should be harmless if the host reads the current value when it first binds, but it is worth confirming with a control that starts hidden. Extensions that override establishProperties also benefit only if they call the base version, which they probably do, since the common properties come from there.

Tests should pin down the default first: with nothing set, both properties are true after establishProperties. Then each start value should be set to false on its own, to show that the two are independent and that a second establishProperties gives the same result. A reset after an opposite updateUI should restore the start values, while a bare updateUI() on an instance that starts hidden should still make it visible. Finally, with hasVisible off, a false startVisible should create no visible property, and resetUI should not create one either.

@@ -5,7 +5,8 @@
  * dictionaries. They wrap every action handler so its exceptions go to onException instead of
  * escaping. Subclasses override the virtual establish, retrieve, initialize and create steps.
  * establishProperties, uiCommon and updateUI all read hasVisible and hasEnable, so the bindings
- * match the properties that were created.
+ * match the properties that were created. startVisible and startEnable hold the values those
+ * properties are created with, and resetUI returns to them.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -83,6 +84,8 @@
 
         private bool useVisible = true;
         private bool useEnable = true;
+        private bool initialVisible = true;
+        private bool initialEnable = true;
 
         public bool hasVisible
         {
@@ -94,6 +97,27 @@
         {
             get { return useEnable; }
             set { useEnable = value; }
+        }
+
+        /// <summary>
+        /// The value the visible property takes when establishProperties creates it, and again when
+        /// resetUI is called. Changing it leaves a property that already exists as it is, and it has
+        /// no effect while hasVisible is false.
+        /// </summary>
+        public bool startVisible
+        {
+            get { return initialVisible; }
+            set { initialVisible = value; }
+        }
+
+        /// <summary>
+        /// The same as startVisible, for the enable property; it has no effect while hasEnable is
+        /// false.
+        /// </summary>
+        public bool startEnable
+        {
+            get { return initialEnable; }
+            set { initialEnable = value; }
         }
 
         public string Id
@@ -532,7 +556,9 @@
         }
 
         /// <summary>
-        /// Each flag property starts true and is created only when its flag is set.
+        /// Each flag property is created only when its flag is set. It starts with the value of
+        /// startVisible or startEnable, both true unless the instance changes them. Calling this
+        /// again puts the properties back to those values.
         /// </summary>
         public virtual void establishProperties()
         {
@@ -541,13 +567,13 @@
             if (hasVisible)
             {
                 var visible = addProperty<bool>(prVisible);
-                visible.Value = true;
+                visible.Value = startVisible;
             }
 
             if (hasEnable)
             {
                 var enable = addProperty<bool>(prEnable);
-                enable.Value = true;
+                enable.Value = startEnable;
             }
         }
 
@@ -558,8 +584,20 @@
         }
 
         /// <summary>
+        /// Returns the control to the state it starts in. It goes through updateUI, so an override
+        /// of that method runs here as well. With startVisible false and startEnable true, for
+        /// example, it calls updateUI(false, true).
+        /// </summary>
+        public virtual void resetUI()
+        {
+            onConsole?.Invoke($"{Id} {instanceName} resetUI {startVisible} {startEnable}");
+            updateUI(startVisible, startEnable);
+        }
+
+        /// <summary>
         /// A flag that is off skips its property; setProperty would ignore the name anyway if it
-        /// was never created.
+        /// was never created. An omitted argument means true, whatever startVisible and startEnable
+        /// hold; use resetUI to go back to those.
         /// </summary>
         public virtual void updateUI(bool visible = true, bool enabled = true)
         {
